The tap handlers on the gather page each spell out the same routine by hand: build the target page on the first tap, return the main navigation stack to its root, then push the page without animation. The copies are already laid out differently, and the reason for popping first is explained in only one of them, so a change to how these pages open has to be repeated in every handler. State that routine once and have all the handlers rely on it. Nothing should change for the person tapping, including the separate macOS behaviour and which handlers catch exceptions.

Every tap handler here ends in the same pair of statements: `PopToRootAsync(false)` on `Application.Current.MainPage.Navigation`, then `PushAsync` of one particular page on the same object. Five of the six do so unconditionally, and the sixth does it on every platform except macOS. Only the page differs. The order matters, because popping first is what makes the tapped page replace whatever is already shown instead of stacking on top of it, yet that is explained only in the handler for `ancgPage`.

The cost is in upkeep. If the stack handling ever needs to change, say to animate the push, the same edit has to land in six places, and a missed one would leave a single button behaving differently. The copies have started to drift in form: the creation check has braces for `mePage`, braces and a stray blank line for `fPage`, and no braces for `gPage`. None of that carries meaning, but a reader has to compare the handlers to be sure.

I want one private method, `ShowFromRoot`, that takes a `Page`, pops to root and pushes it. The comment about replacing instead of stacking moves there, where it covers every user of the routine. The method needs nothing from the instance, so it can be static. It keeps the full navigation expression in both statements instead of storing it in a local, so the main page is still looked up once for the pop and again for the push, as happens today.

For the creation step I fold the null check into the argument, as in `ShowFromRoot(gPage ?? (gPage = new GEDmatch()))`. The assignment inside the parentheses runs only when the field is null, and its value is the new page. I avoid the shorter compound assignment operator because it needs C# 8, and whether the project's language version allows that still has to be checked. The parenthesised form works on older compilers as well.

A tempting further step is a generic method that takes the field by reference and builds the page itself through a `new()` constraint. I decide against it. That constraint demands a true public parameterless constructor, while `new MHGather()` would also compile against one with optional parameters. Depending on the runtime, a failure inside a constructor could also surface wrapped in another exception type. Keeping each `new` in its own handler avoids both questions and leaves the page type readable where the tap is handled.

The macOS case needs care. The handler that shows `mhPage` pops a single page with `PopAsync(false)` there and goes to root elsewhere, with one shared push after the branch. Since the shared method does both the pop and the push, the push can no longer sit below the `if`, or other platforms would push twice. So the branch for other platforms becomes a call to `ShowFromRoot(mhPage)`, and the macOS branch holds its own pop followed by its own push. I would rather leave that one pair written out than give the method a flag that a single handler uses.

Exception handling has to stay where it is. The handlers for `ancgPage` and `mePage` run inside a `try` that catches `Exception`; the one for `fPage` has no such block around its statements. Putting a `try` in the shared method would silently extend the catching to handlers that let exceptions through today. With the method left bare, and page creation still happening in the argument inside the existing `try`, each handler catches exactly what it catches now. The pop and push also remain unawaited, so a fault in the returned tasks is observed no more and no less than before.

Take a first tap for `gPage` while the stack holds the root and the page from `fPage`. Today the field is null, so a `GEDmatch` is created and stored, the stack is told to return to root, and the new page is pushed, leaving root plus `gPage`. With the shared method the argument is evaluated first, so creation still precedes the pop, and the same two calls follow. On a second tap the field is set, the right-hand side of `??` is skipped, and the same instance is pushed.

Now take the `mhPage` handler with a root and two pages above it. On Android the present code pops to root and pushes, giving root plus `mhPage`, and the call to `ShowFromRoot` does the same. On macOS it pops one page and pushes, so the lower of the two pages stays beneath `mhPage`, and the rewritten branch issues those same two calls in that order.

The handlers keep their names and signatures, so the markup that presumably binds to them is unaffected, and the view model that pushes a `new GatherPage()` compiles as before. A test worth having would tap each target twice and assert that the same instance ends up directly above the root, with a separate macOS case checking that only the top page goes. It should also pin that `mhPage` and `mh2Page` remain distinct instances, since both are of type `MHGather` and would be easy to merge by mistake.

@@ -43,13 +43,7 @@
             try
             {
                 // The page is built only on the first tap. Later taps push the same instance.
-                if (ancgPage == null)
-                    ancgPage = new AncestryGather();
-
-                // Popping to root before pushing means the tapped page replaces any gathered page
-                // already shown, instead of stacking on top of it.
-                Application.Current.MainPage.Navigation.PopToRootAsync(false);
-                Application.Current.MainPage.Navigation.PushAsync(ancgPage, false);  
+                ShowFromRoot(ancgPage ?? (ancgPage = new AncestryGather()));
             }
             catch(Exception)
             {
@@ -60,13 +54,7 @@
         {
             try
             {
-                if (mePage == null)
-                {
-                    mePage = new Meand23Page();
-                }
-
-                Application.Current.MainPage.Navigation.PopToRootAsync(false);
-                Application.Current.MainPage.Navigation.PushAsync(mePage, false);
+                ShowFromRoot(mePage ?? (mePage = new Meand23Page()));
             }
             catch(Exception)
             {
@@ -75,14 +63,7 @@
 
         void TpFtdna_Tapped(object sender, EventArgs e)
         {
-            if (fPage == null)
-            {
-                fPage = new FTDNA();
-
-            }
-
-            Application.Current.MainPage.Navigation.PopToRootAsync(false);
-            Application.Current.MainPage.Navigation.PushAsync(fPage, false);
+            ShowFromRoot(fPage ?? (fPage = new FTDNA()));
         }
 
         void TpMyherritage_Tapped(object sender, EventArgs e)
@@ -93,31 +74,38 @@
             // On macOS, only the top page is popped. Other platforms return to root, as the other
             // handlers do.
             if (Device.RuntimePlatform!=Device.macOS)
-                Application.Current.MainPage.Navigation.PopToRootAsync(false);
+            {
+                ShowFromRoot(mhPage);
+            }
             else
+            {
                 Application.Current.MainPage.Navigation.PopAsync(false);
-
-            Application.Current.MainPage.Navigation.PushAsync(mhPage, false);
+                Application.Current.MainPage.Navigation.PushAsync(mhPage, false);
+            }
         }
 
         void TpMyHeritage_Tapped(object sender, EventArgs e)
         {
             // This handler keeps its own cached MHGather, separate from mhPage, so the two
             // handlers hold independent page state.
-            if (mh2Page == null)
-                mh2Page = new MHGather();
-            
-            Application.Current.MainPage.Navigation.PopToRootAsync(false);
-            Application.Current.MainPage.Navigation.PushAsync(mh2Page, false);
+            ShowFromRoot(mh2Page ?? (mh2Page = new MHGather()));
         }
 
         void TpGEDmatch_Tapped(object sender, EventArgs e)
         {
-            if (gPage == null)
-                gPage = new GEDmatch();
+            ShowFromRoot(gPage ?? (gPage = new GEDmatch()));
+        }
 
+        /// <summary>
+        /// Returns the main navigation stack to its root and pushes the given page, both without
+        /// animation. Neither call is awaited.
+        /// </summary>
+        static void ShowFromRoot(Page page)
+        {
+            // Popping to root before pushing means the tapped page replaces any gathered page
+            // already shown, instead of stacking on top of it.
             Application.Current.MainPage.Navigation.PopToRootAsync(false);
-            Application.Current.MainPage.Navigation.PushAsync(gPage, false);
+            Application.Current.MainPage.Navigation.PushAsync(page, false);
         }
     }
 }
